The handling of a changed datapoint type on the KNX input port spells out the same steps again for each of its ten supported types, so the value type, limits and decimals of any one type are buried in repeated statements. Adding a type or adjusting a step means touching many near-identical places, and a slip in one goes unnoticed. We want each type's value format stated once, in one overview, and applied in one uniform way. Ranges, decimals, alarm behaviour and the treatment of unsupported types must stay exactly as they are.

When the configuration changes, InConfigChanged casts ConfigType to DataPointTypes and switches over it. Each of the ten cases does the same work: it writes a value type into the first slot of Current.AlternateValueTypes, calls SetValueTypeOrLimits with that type, a lower limit, an upper limit, a number of decimals and true, and then informs the alarm. Nine of the ten finish with the same Activate call on Current.ValueType. Only DPT16, the text type, calls Deactivate instead.

What really differs between the cases is therefore small: a value type, two limits and a decimal count. These four facts are data, but they are written as statements, and the value type is even written twice per case. Nothing makes the two mentions agree. If somebody copies the DPT8 case to support another type and changes the type in only one of the two lines, the code still compiles and the connector advertises an alternate type that differs from its actual one.

The same shape makes the steps hard to change. If the alarm has to be informed differently, or the last argument of SetValueTypeOrLimits has to vary, there are ten calls to visit. It is also hard to check the ranges against each other, because the limits of DPT5 and DPT6 or of DPT12 and DPT13 sit several lines apart with identical code between them.

I want one entry per datapoint type and one piece of code that applies an entry. The entry is a small private nested class, CurrentFormat, with read-only fields for the datapoint type, the value type, both limits and the decimals. The entries live in a private static array, _currentFormats, so they exist once for all ports and not once per instance. Nothing here is visible from outside the class.

A smaller step would be a helper method that the ten cases call with their limits. That removes the double mention of the type, but it keeps a switch whose only job is to choose constants, with a case label and a break around every line of real information. Since the cases hold no logic of their own apart from the alarm decision, a table says the same thing more directly, and the ranges end up under one another where they can be compared.

A dictionary keyed by the datapoint type would also work. With ten entries and a lookup that happens only on a configuration change, I see no gain that justifies another import and a second way of writing the key. A loop over an array is enough. The price is that the compiler no longer rejects a type that is listed twice, as it does for duplicate case labels. With the loop the first entry wins, so the comment on the table says that each type is entered only once.

The alarm decision needs a rule instead of a tenth special case. The present comment already gives it: the alarm is activated only for Boolean and Number types and is switched off for text. So I test whether the value type of the entry is String and call Deactivate in that case, and otherwise Activate with Current.ValueType as today. A separate alarm flag in each entry would only repeat what the value type already says and could contradict it.

The argument types need some care, because literals now pass through fields before they reach SetValueTypeOrLimits. The DPT9 case passes -671088.64 and 670760.96, which are double literals, so the limit parameters must be able to take doubles, and they are most probably declared as double. Storing Min and Max as double then performs the same conversion a little earlier. That holds for the whole-number limits too, including the very large DPT14 pair, which is converted from long to double in either arrangement. If there are further overloads of that method taking whole numbers, their existence still has to be checked, as the choice could then differ.

For the decimals I use byte. The calls pass the constants 0 and 3, which fit a parameter of almost any integral type, but a field of type int would not convert implicitly to a byte parameter. A byte field converts implicitly to the wider integral types as well as to byte itself, so it is the choice that makes the fewest assumptions about the declaration.

Take a port whose ConfigType is switched to the value of DPT6. Under the present lines the alternate type becomes Number, SetValueTypeOrLimits receives Number, -128, 127, 0 and true, and the alarm is activated with Current.ValueType. Under the new lines the loop passes over DPT1 and DPT5, stops at the third entry and makes the same calls with the same values in the same order. The other numeric types follow the same path with their own limits, and DPT1 does so with Boolean, 0 and 100.

For DPT16 the present lines set the alternate type to String, pass String, 0, 14, 0 and true, and then deactivate the alarm. The new lines find the last entry, pass the same five arguments and reach Deactivate through the String test. Switching back to DPT5 afterwards activates the alarm again with 0 to 255 as the range, again as today.

A ConfigType that no case mentions falls through the present switch without effect, so type, limits and alarm stay as they were, and Send2Flash is still set to true afterwards. That has to survive. In the new form no entry matches, the loop ends, and the assignment of Send2Flash after it runs in every case. I read ConfigType once before the loop, so a single run compares every entry with the same value even if the setting changes meanwhile.

The constructors keep their signatures, so PortFactoryMfc goes on creating these ports from a function block or a module with no adaptation. Init still builds the first Current itself. Its comment says that it starts as Boolean 0 to 100, which is the same range the DPT1 entry has. I do not feed the table into that construction, because the parameter types there are a separate question, but I make the comment point to the entry so that whoever changes one range thinks of the other.

A test should walk through all ten types, fire the configuration change for each and pin down the value type, both limits, the decimals and the alternate type on Current. It should check that the alarm is off after DPT16 and on again after a numeric type, and that an unsupported ConfigType leaves the previous format in place while Send2Flash is true. A last check that no datapoint type occurs twice in the table would replace the protection that the case labels give now.

@@ -41,6 +41,28 @@
             ///<summary>Der Freigabe-Connector</summary>
             Freigabe = 2
         } // end of enum Connectors
+
+        /// <summary>
+        /// Werttyp, Grenzen und Nachkommastellen des Current-Connectors für einen Datenpunkttyp.
+        /// </summary>
+        private sealed class CurrentFormat
+        {
+            public readonly DataPointTypes DataPointType;
+            public readonly PortConnectorValueTypes ValueType;
+            public readonly double Min;
+            public readonly double Max;
+            public readonly byte Decimals;
+
+            public CurrentFormat( DataPointTypes dataPointType, PortConnectorValueTypes valueType, double min, double max, byte decimals)
+            {
+                DataPointType = dataPointType;
+                ValueType     = valueType;
+                Min           = min;
+                Max           = max;
+                Decimals      = decimals;
+            }
+        } // end of class CurrentFormat
+
         /// <summary>
         /// Basecase für die AlarmFunktionalität.
         /// </summary>
@@ -52,6 +74,27 @@
         byte _serializeVersion = (byte)0x01;
 
         #endregion
+
+        ///<summary>Die Formate aller unterstützten Datenpunkttypen, jeder Typ nur einmal</summary>
+        private static readonly CurrentFormat[] _currentFormats = new CurrentFormat[]
+        {
+            // A 1-bit switch value, using the same Boolean 0 to 100 range as the initial Current.
+            new CurrentFormat( DataPointTypes.DPT1,  PortConnectorValueTypes.Boolean, 0, 100, 0),
+            // Unsigned and signed 8-bit, then unsigned and signed 16-bit values.
+            new CurrentFormat( DataPointTypes.DPT5,  PortConnectorValueTypes.Number, 0, 255, 0),
+            new CurrentFormat( DataPointTypes.DPT6,  PortConnectorValueTypes.Number, -128, 127, 0),
+            new CurrentFormat( DataPointTypes.DPT7,  PortConnectorValueTypes.Number, 0, 65535, 0),
+            new CurrentFormat( DataPointTypes.DPT8,  PortConnectorValueTypes.Number, -32768, 32767, 0),
+            // The KNX 2-byte float: mantissa (-2048 to 2047) × 0.01 × 2 to the exponent (0 to 15).
+            new CurrentFormat( DataPointTypes.DPT9,  PortConnectorValueTypes.Number, -671088.64, 670760.96, 3),
+            // Unsigned and signed 32-bit values.
+            new CurrentFormat( DataPointTypes.DPT12, PortConnectorValueTypes.Number, 0, 4294967295, 0),
+            new CurrentFormat( DataPointTypes.DPT13, PortConnectorValueTypes.Number, -2147483648, 2147483647, 0),
+            // The limits are the Int64 range as doubles, used as an open range.
+            new CurrentFormat( DataPointTypes.DPT14, PortConnectorValueTypes.Number, -9223372036854775808, 9223372036854775807, 3),
+            // A text value of up to 14 characters.
+            new CurrentFormat( DataPointTypes.DPT16, PortConnectorValueTypes.String, 0, 14, 0)
+        };
 
         /// <summary>
         /// Basiskonstruktor für die Ableitung.
@@ -115,7 +158,8 @@
         /// </summary>
         void Init()
         {
-            // Starts as Boolean 0 to 100 until the config handler sets the type for the datapoint.
+            // Starts as Boolean 0 to 100, the same range as the DPT1 entry in _currentFormats,
+            // until the config handler sets the type for the datapoint.
             Current = new PortConnector(
                         this,
                         (byte)Connectors.Current,
@@ -231,77 +275,24 @@
         /// </summary>
         private void InConfigChanged()
         { // InConfigChanged
-            // Sets Current's type, range and decimals from the datapoint type. A ConfigType not
-            // listed below leaves type and alarm unchanged.
-            switch( (DataPointTypes)ConfigType)
-            { // switch( (DataPointTypes)ConfigType)
-                case DataPointTypes.DPT1:
-                    Current.AlternateValueTypes[0] = PortConnectorValueTypes.Boolean;
-                    // A 1-bit switch value, using the same Boolean 0 to 100 range as the initial
-                    // Current.
-                    Current.SetValueTypeOrLimits( PortConnectorValueTypes.Boolean, 0, 100, 0, true);
+            // Sets Current's type, range and decimals from the datapoint type. A ConfigType without
+            // an entry in _currentFormats leaves type and alarm unchanged.
+            DataPointTypes dataPointType = (DataPointTypes)ConfigType;
+            foreach( CurrentFormat format in _currentFormats)
+            {
+                if( format.DataPointType != dataPointType)
+                    continue;
+
+                Current.AlternateValueTypes[0] = format.ValueType;
+                Current.SetValueTypeOrLimits( format.ValueType, format.Min, format.Max, format.Decimals, true);
+                // The alarm is switched off for text values, since it is only activated for
+                // Boolean and Number types.
+                if( format.ValueType == PortConnectorValueTypes.String)
+                    _alarmBase.Deactivate();
+                else
                     _alarmBase.Activate( Current.ValueType);
-                    break;
-                case DataPointTypes.DPT5:
-                    Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    // An unsigned 8-bit value: 0 to 255.
-                    Current.SetValueTypeOrLimits( PortConnectorValueTypes.Number, 0, 255, 0, true);
-                    _alarmBase.Activate( Current.ValueType);
-                    break;
-                case DataPointTypes.DPT6:
-                    Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    // A signed 8-bit value: -128 to 127.
-                    Current.SetValueTypeOrLimits( PortConnectorValueTypes.Number, -128, 127, 0, true);
-                    _alarmBase.Activate( Current.ValueType);
-                    break;
-                case DataPointTypes.DPT7:
-                    Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    // An unsigned 16-bit value: 0 to 65535.
-                    Current.SetValueTypeOrLimits( PortConnectorValueTypes.Number, 0, 65535, 0, true);
-                    _alarmBase.Activate( Current.ValueType);
-                    break;
-                case DataPointTypes.DPT8:
-                    Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    // A signed 16-bit value: -32768 to 32767.
-                    Current.SetValueTypeOrLimits( PortConnectorValueTypes.Number, -32768, 32767, 0, true);
-                    _alarmBase.Activate( Current.ValueType);
-                    break;
-                case DataPointTypes.DPT9:
-                    Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    // The KNX 2-byte float: an 11-bit mantissa times 0.01 times 2 to the exponent
-                    // (0 to 15). Maximum is 2047 × 0.01 × 32768 = 670760.96; minimum is -2048 ×
-                    // 0.01 × 32768 = -671088.64.
-                    Current.SetValueTypeOrLimits( PortConnectorValueTypes.Number, -671088.64, 670760.96, 3, true);
-                    _alarmBase.Activate( Current.ValueType);
-                    break;
-                case DataPointTypes.DPT12:
-                    Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    // An unsigned 32-bit value: 0 to 4294967295.
-                    Current.SetValueTypeOrLimits( PortConnectorValueTypes.Number, 0, 4294967295, 0, true);
-                    _alarmBase.Activate( Current.ValueType);
-                    break;
-                case DataPointTypes.DPT13:
-                    Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    // A signed 32-bit value: -2147483648 to 2147483647.
-                    Current.SetValueTypeOrLimits( PortConnectorValueTypes.Number, -2147483648, 2147483647, 0, true);
-                    _alarmBase.Activate( Current.ValueType);
-                    break;
-                case DataPointTypes.DPT14:
-                    Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    // The limits are the Int64 range as doubles, with three decimals, used as an
-                    // open range.
-                    Current.SetValueTypeOrLimits( PortConnectorValueTypes.Number, -9223372036854775808, 9223372036854775807, 3, true);
-                    _alarmBase.Activate( Current.ValueType);
-                    break;
-                case DataPointTypes.DPT16:
-                    Current.AlternateValueTypes[0] = PortConnectorValueTypes.String;
-                    // A text value of up to 14 characters.
-                    Current.SetValueTypeOrLimits( PortConnectorValueTypes.String, 0, 14, 0, true);
-                    // The alarm is switched off for text values, since it is only activated for
-                    // Boolean and Number types.
-                    _alarmBase.Deactivate();
-                    break;
-            } // end - switch( (DataPointTypes)ConfigType)
+                break;
+            } // end - foreach( CurrentFormat format in _currentFormats)
 
             // Set after every config change, even for unknown types.
             Current.Send2Flash = true;
